The permission tests only cover an operator who holds a single role. The set-up builds one role, puts every permitted command in it, and assigns that role to the clerk. If the main window honoured just one of an operator's roles, this case would still pass, and people with several roles would lose screens they are entitled to.

Please make it easy to set up an operator with any number of roles, each with its own commands. Also check that an operator with two roles gets the screens of both, and nothing that neither role permits. The existing single-role case must keep its meaning.

The permission set-up today is written inline in one test. It creates a role named Clerks, permits ShowAllEmployees and OptionsCommand on it, creates the operator clerk, and makes a single AssignRole call. Both commands sit in the same role, so the case says what one role allows and what it withholds. It says nothing about how several roles combine, although AssignRole takes an operator and a role as a pair, which suggests that an operator may hold more than one.

The gap matters because a plausible mistake would go unnoticed. Suppose the permission lookup took only the first role it found for the operator. With the present data the first role is also the only role, and it carries both commands, so clerk would still be allowed Employees and Options. Split the same two commands over two roles and that lookup gives either Employees or Options, never both. That split is the input I want to pin down.

I could copy the inline set-up into a second test and add another role there. That would repeat the service, the password hashing and the assignment calls, and the one interesting difference, which command belongs to which role, would be buried in them. A private helper, AddOperator, suits this better. It takes the login, the password and one array of commands per role, so the call itself shows how the commands are spread. I keep it private, since it serves only the permission cases here. Tests elsewhere in the program call Start, Run and Item, and those keep their signatures and behaviour.

The shape of the last parameter deserves some care. With params RcpCommands[][], a single array holding ShowAllEmployees and OptionsCommand means one role with two commands, which is what the existing case needs. Two arrays with one command each mean two roles with one command each. An array of commands does not convert to an array of arrays, so the compiler cannot mistake the first call for the second. Passing no arrays gives an operator with no role at all, which no test uses yet but which falls out naturally.

Inside the helper the operator is added first, and then each role is added, given its permissions and assigned. The present code adds the role before the operator, but it reads each ID only after the matching Add, and the helper respects that same rule. Role names become the login plus a running number, so the two-role case creates "clerk role 1" and "clerk role 2" and the names cannot clash if the store wants them unique. For the single-role case the role is no longer called Clerks and the operator's Name becomes clerk instead of Clerk. The login and password stay clerk and pass, and the permitted commands are the same two.

The new test logs in as clerk with one role for ShowAllEmployees and another for OptionsCommand. It expects Employees alone in the configuration tree, and the tiles Employees and Options on the start page. The tiles are the strongest check, because each caption comes from a different role. The ribbon's Options item must be enabled as well, so that the second role is also seen to reach the commands of the main window.

Combining roles must not turn into allowing everything, so the test also requires btnOperators to be disabled. Neither array contains a command for the operator list. Without that last check, code that gave up on permissions as soon as it met a second role could still enable Options and slip past the ribbon part of the test.

I expect the test to pass against the program as it stands, since taking the union of roles is probably what the permission lookup already does, but that still has to be checked by running it. If it fails, the fault lies in the lookup and not in the expectation. The summary at the top of the file speaks of permissions by role, so I widen that wording to say that one role and several are both covered.

@@ -5,7 +5,8 @@
  * runs the app and shows the main window it created. Private helpers walk the control tree to find
  * views, ribbon items and visible error labels, so tests check what a user would see on screen.
  * The tests cover the session captions, the navigation trees, start page tiles, application and
- * e-mail settings, permissions by role, language, and the acceptance tests that send a message.
+ * e-mail settings, permissions from one role and from several, language, and the acceptance tests
+ * that send a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -170,6 +171,25 @@
         /// </summary>
         private static void Edit(IView details) => ((Dratara.Application.Views.StandardView.Core.IDetailsViewEvents)details.EventsHandler).OnEditCommand();
 
+        /// <summary>
+        /// Adds an operator who holds one new role per array of commands, each role permitting only
+        /// its own commands. Call it before Run, which then logs the operator in.
+        /// </summary>
+        private static void AddOperator(AppFixture f, string login, string password, params RcpCommands[][] roles)
+        {
+            var security = new SecurityDataService(f.Database);
+            var added = new Operator { Login = login, Name = login, PasswordHash = PasswordHasher.Hash(password) };
+            security.Operators.Add(added);
+            for (var i = 0; i < roles.Length; i++)
+            {
+                var role = new Role { Name = login + " role " + (i + 1) };
+                security.Roles.Add(role);
+                foreach (var command in roles[i])
+                    security.Permit(role.ID, (int)command);
+                security.AssignRole(added.ID, role.ID);
+            }
+        }
+
         [Fact]
         public void MainWindowShowsTheSessionAndItsCommandOpensTheOperatorListAsATab()
         {
@@ -313,16 +333,8 @@
         {
             using (var f = Start())
             {
-                // A role that permits only the employees and options commands, and an operator
-                // named clerk who holds only that role.
-                var security = new SecurityDataService(f.Database);
-                var role = new Role { Name = "Clerks" };
-                security.Roles.Add(role);
-                security.Permit(role.ID, (int)RcpCommands.ShowAllEmployees);
-                security.Permit(role.ID, (int)RcpCommands.OptionsCommand);
-                var clerk = new Operator { Login = "clerk", Name = "Clerk", PasswordHash = PasswordHasher.Hash("pass") };
-                security.Operators.Add(clerk);
-                security.AssignRole(clerk.ID, role.ID);
+                // One role that permits only the employees and options commands.
+                AddOperator(f, "clerk", "pass", new[] { RcpCommands.ShowAllEmployees, RcpCommands.OptionsCommand });
 
                 // Logs in as clerk, so every check below reflects the role's permissions.
                 var main = Run(f, "clerk", "pass");
@@ -345,6 +357,27 @@
                 // hidden, while Options, which the role permits, stays enabled.
                 Assert.Equal(BarItemVisibility.Never, operators.Visibility);
                 Assert.True(Item(main, "barButtonItemOptions").Enabled);
+            }
+        }
+
+        [Fact]
+        public void OperatorWithTwoRolesGetsTheScreensOfBothAndNoOthers()
+        {
+            using (var f = Start())
+            {
+                // Neither role permits both commands, so both screens appear only if both roles count.
+                AddOperator(f, "clerk", "pass", new[] { RcpCommands.ShowAllEmployees }, new[] { RcpCommands.OptionsCommand });
+
+                var main = Run(f, "clerk", "pass");
+                var configuration = All(View<SystemNavigationView>(f)).OfType<System.Windows.Forms.TreeView>().First();
+                configuration.Nodes[0].Expand();
+
+                Assert.Equal(new[] { "Employees" }, configuration.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // One tile comes from each role.
+                Assert.Equal(new[] { "Employees", "Options" }, All(View<StartPageTileView>(f)).OfType<SimpleButton>().Select(t => t.Text));
+                Assert.True(Item(main, "barButtonItemOptions").Enabled);
+                // A command that neither role permits stays disabled.
+                Assert.False(Item(main, "btnOperators").Enabled);
             }
         }
 
